The OSC_DRV Power Ratio conversion exists twice. The getter has one switch that maps register values 0x00, 0x08, 0x0C, 0x0E and 0x0F to GUI selections 0 to 4. The setter has a second switch that maps them back. Each switch repeats the same five numbers and handles the shutdown flag in its own way. Changing a ratio or adding a selection means editing both switches and keeping them in step by hand. The mapping should be declared once, with the shutdown rules beside it. What the GUI shows and what is written to the register must not change.

SystemGetProperty and SystemSetProperty each have a special branch for "OSC_DRV". The read branch turns the raw register value into a GUI selection. 0x08 gives 1, 0x0C gives 2, 0x0E gives 3 and 0x0F gives 4. 0x00 gives 4 if the shutdown flag is set and 0 if it is not. Any other reading gives 0. The write branch does the opposite. Selections 0 to 4 become 0x00, 0x08, 0x0C, 0x0E and 0x0F, and anything else becomes 0x00. Selection 0 also clears shutdown and selection 4 sets it. The same list of five register values therefore appears twice in two long switch statements.

The problem is that the mapping is a single table written as two separate pieces of control flow. Nothing ties the two switches together. If someone edits one case, say a different ratio for selection 2, the other switch still compiles and keeps its old value. The GUI would then show a selection that does not match what the user just wrote. The shutdown rules also live in two places: a check in the read 0x00 case, and two assignments in the write cases.

My plan is to store the register values once, in a static array whose index is the selection number: 0x00, 0x08, 0x0C, 0x0E, 0x0F. Beside it goes a constant naming selection 4 as the shutdown selection. Two small private helpers in the System Model Methods region do the conversion. Reading checks the shutdown case first: register 0 with shutdown set returns the shutdown selection. Otherwise it uses Array.IndexOf and falls back to 0 when the value is not in the table. Writing returns element 0 for any selection outside the array bounds and leaves shutdown alone in that case. Otherwise it clears shutdown for selection 0, sets it for the shutdown selection, and returns the table entry. Both special branches in the property helpers then shrink to a single call each.

I considered a Dictionary in each direction. It would still hold the data twice, just as two tables, which is the same coupling. The selections are exactly the indices 0 to 4, so one array already serves both lookups. I also considered moving the whole thing into an enum. That would change how the GUI binds to an int selection, which is more than this cleanup should touch.

The edge cases need care because they are where the two switches differ. Register 0 with shutdown set must still read as 4, and this check has to come before the IndexOf lookup, because IndexOf would return 0. A reading of 0x04 or -1 must still read as 0. A write of 5 or -1 must still send 0x00, and it must not touch the shutdown flag, since the old default branch never did. I keep the bounds check before the shutdown assignments so that holds. OSC_DRV still passes its value to _i2CRegisterModel.SetProperty, and RaisePropertyChanged still follows, because those lines sit outside the part I am replacing.

Two examples. Suppose OSC_DRV is set to 4. Today the setter's case 4 writes 0x0F and sets shutdown. With the helper, 4 is within bounds, equals the shutdown selection, sets shutdown, and returns OscDrvRegisterValues[4], which is 0x0F. Now suppose the register later reads 0x00 while shutdown is still set. Today case 0x00 returns 4. The new read helper sees register value 0 and shutdown set, and returns the shutdown selection, 4. A reading of 0x0C gives 2 both today and through IndexOf.

A test should cover every selection from 0 to 4 in both directions. It should also write 4 and then read a raw 0 to get 4. It should write 0 and then read a raw 0 to get 0. It should write an out-of-range selection such as 7 and check that 0x00 is sent and the shutdown flag is unchanged. Finally it should read an unlisted value such as 0x04 and get 0. Those cases pin down everything the two switches did.

Nothing else in the class changes. The shutdown field, the message handler that clears it, and every other property keep working as they do now. The OSC_DRV property and the two generic helpers keep their signatures. The old inline comments about the 0x00 and 0x04 readings and the 0 to 4 mapping move into the helpers' doc comments, so they still describe code that exists.

@@ -24,6 +24,16 @@
         /// </summary>
         public bool shutdown = false;
 
+        /// <summary>
+        /// OSC_DRV register values (ES9281 Power Ratio) indexed by GUI selection number.
+        /// </summary>
+        private static readonly int[] OscDrvRegisterValues = { 0x00, 0x08, 0x0C, 0x0E, 0x0F };
+
+        /// <summary>
+        /// GUI selection that turns the ES9281 off and sets the shutdown flag.
+        /// </summary>
+        private const int OscDrvShutdownSelection = 4;
+
         public SystemTabViewModel()
         {
             _i2CRegisterModel = ServiceLocator.Current.GetInstance<I2CRegisterModel>();
@@ -167,32 +177,7 @@
             // The OSC_DRV register values are mapped to the GUI's Power Ratio selections; unknown values (such as -1, 0xFFFFFFFF) fall back to 0 so the GUI does not crash
             if (propName.Equals("OSC_DRV"))
             {
-                switch (value)
-                {
-                    // A register value of 0 reads back as selection 4 while the shutdown flag is
-                    // set, so the GUI keeps showing the shutdown choice.
-                    case 0x00:
-                        if (shutdown == true)
-                        {
-                            return 4; // Set ES9281 Power Ratio to 0x0F while a software shutdown is active
-                        }
-                        else
-                        {
-                            return 0; // Set ES9281 Power Ratio to 0x0
-                        }
-                    case 0x08:
-                        return 1; // Set ES9281 Power Ratio to 0x8
-                    case 0x0C:
-                        return 2; // Set ES9281 Power Ratio to 0xC
-                    case 0x0E:
-                        return 3; // Set ES9281 Power Ratio to 0xE
-                    case 0x0F:
-                       return 4; // Set ES9281 Power Ratio to 0xF
-                    // Unrecognised readings, for example 0x04, show as selection 0 rather than an
-                    // index the GUI cannot display.
-                    default:
-                        return 0; // Set ES9281 Power Ratio to 0x0, a known value instead of one that cannot be converted to the GUI's Power Ratio numbers
-                }
+                return OscDrvRegisterToSelection(value);
             }
             return value;
         }
@@ -203,35 +188,48 @@
             // model unchanged.
             if (propName.Equals("OSC_DRV"))
             {
-                // Selections 0 to 4 map to register values 0x00, 0x08, 0x0C, 0x0E and 0x0F, and
-                // anything else falls back to 0x00.
-                switch (propValue)
-                {
-                    case 0:
-                        propValue = 0x00; // Set ES9281 Power Ratio to 0x0
-                        shutdown = false;
-                        break;
-                    case 1:
-                        propValue = 0x08; // Set ES9281 Power Ratio to 0x8
-                        break;
-                    case 2:
-                        propValue = 0x0C; // Set ES9281 Power Ratio to 0xC
-                        break;
-                    case 3:
-                        propValue = 0x0E; // Set ES9281 Power Ratio to 0xE
-                        break;
-                    case 4:
-                        propValue = 0x0F; // Set ES9281 Power Ratio to 0xF
-                        // The flag is set here and cleared by selection 0 or the startup message.
-                        shutdown = true; // Turn OFF the ES9281
-                        break;
-                    default:
-                        propValue = 0x00; // Set ES9281 Power Ratio to 0x0
-                        break;
-                }
+                propValue = OscDrvSelectionToRegister(propValue);
             }
             this._i2CRegisterModel.SetProperty(typeof(Register014_UBank), typeof(SystemRegisters), propValue, propName);
             RaisePropertyChanged(propName);
+        }
+
+        /// <summary>
+        /// Converts an OSC_DRV register value to its GUI selection. A register value of 0 reads back
+        /// as the shutdown selection while the shutdown flag is set, so the GUI keeps showing the
+        /// shutdown choice. Unrecognised readings, for example 0x04, show as selection 0 rather than
+        /// an index the GUI cannot display.
+        /// </summary>
+        private int OscDrvRegisterToSelection(int registerValue)
+        {
+            if (registerValue == OscDrvRegisterValues[0] && shutdown)
+            {
+                return OscDrvShutdownSelection; // Keep showing the shutdown choice while a software shutdown is active
+            }
+            int selection = Array.IndexOf(OscDrvRegisterValues, registerValue);
+            return selection < 0 ? 0 : selection;
+        }
+
+        /// <summary>
+        /// Converts a GUI selection to its OSC_DRV register value; anything outside 0 to 4 falls back
+        /// to 0x00 and leaves the shutdown flag unchanged. Selection 0 clears the flag and the
+        /// shutdown selection sets it; the startup message also clears it.
+        /// </summary>
+        private int OscDrvSelectionToRegister(int selection)
+        {
+            if (selection < 0 || selection >= OscDrvRegisterValues.Length)
+            {
+                return OscDrvRegisterValues[0];
+            }
+            if (selection == 0)
+            {
+                shutdown = false;
+            }
+            else if (selection == OscDrvShutdownSelection)
+            {
+                shutdown = true; // Turn OFF the ES9281
+            }
+            return OscDrvRegisterValues[selection];
         }
         #endregion
         #region Chip Mode
